The tests on hand-placed positions cover forced promotion, refused pawn drops and answering a check, but only for sente. Gote moves the other way up the board, so a mistake in its last rank, its pawn rule or its check handling would go unnoticed. Hold gote to the same rules as sente, including its own move count at the opening. For both sides, also pin down that a pawn may not be dropped on the last rank, and that a pawn drop giving check is refused only when it really mates. Keep every existing check.

The tests that place pieces by hand all put the question to side 0. The lance test wants promotion on dan 9, the drop test asks for sente's drops, and the check test puts sente's king in front of a rook. Each rule has a direction or an owner in it, so a correct answer for one side says little about the other.

Gote is where such a mistake would hide. Its last rank is dan 1, its pawns start on dan 7, and its king is the one sente's pieces attack. If a comparison somewhere uses dan 9 for both sides, the lance assertions still hold, because they only look at a lance heading for dan 9. I have no sign that the generator is wrong here; the gap is that nothing in these cases would tell us.

I considered one parameterised test per rule, with a helper that turns a position round and swaps the owner of each piece. That needs a mapping between the two sides' piece values, which the tests would then have to trust, and a mistake in it could cancel out a mistake in the generator. Separate positions written out for gote are longer but can be read against the rules directly, so I prefer those.

For the lance I turn the position round by hand: square [5][9] becomes [5][1], and the kings go to [9][5] and [1][9]. The lance has a clear run down file 1. With the sente position, dan 9 must appear only with promotion and dan 7 must appear without it; for gote the same statements become dan 1 and dan 3. I select the moves by source square, so the test does not depend on how a gote piece is recorded in the move.

The second-pawn rule needs a gote pawn on the board, and the opening position already has nine of them. Taking the one on [7][4] away and putting a pawn in gote's hand leaves file 4 as the only file that can take a drop. In that file dan 1 and dan 9 hold golds and dan 3 holds sente's pawn, so the free squares are dan 2, 4, 5, 6, 7 and 8. That gives exactly six drops, and both the count and the file can be asserted. This is stronger than checking one forbidden file, since it covers the other eight at once.

For the mating drop I put sente's king on [1][9], its own lance on [1][8], and a gote rook on [2][2]. A pawn dropped on [2][9] gives check. The rook guards that pawn along dan 2 and also covers [2][8], while the lance fills [1][8] and can only move forward along file 8, which does not stop an adjacent pawn. The king has no reply, so the drop must be missing from the list. A drop on [5][4] is harmless and must be there.

A refusal alone leaves one doubt: a generator that refused every pawn drop giving check would pass too. Clearing one square settles it. Without the lance on [1][8], the king can step there after the pawn lands on [2][9], so the same drop has to be offered. For sente the matching change is clearing [9][2]: the gold on [7][2] does not reach that square, the king on [9][1] gets away, and a pawn on [8][1] becomes legal. The present sente test stops before asking this, so I add it there as well.

The last rank matters for drops as much as for promotion, because a pawn there could never move again. The sente drop test says nothing about dan 9, although most of that rank is empty in its position. I assert it for sente, and dan 1 for gote. This must come before the board is changed for the non-mating case, so that it still speaks about the same list of drops.

For the check I use sente's lance on [5][5] against gote's king on [9][5]. A lance attacks only forward, which for sente means toward dan 9, so this also relies on the direction of attack being right. The spare gote lance on [9][9] can only travel along file 9 and cannot block. The king may go to [9][4], [9][6], [8][4] or [8][6], and [8][5] stays under attack. Four replies, all starting from [9][5] and none ending in file 5, describe the position completely.

At the opening the current assertion is that side 0 has 30 moves. The position is symmetrical, so side 1 asked directly must also have 30. It is one cheap line, and it catches a difference between the sides before any hand-made position comes into it.

Since three tests now need the drops of a side, the filter on a source file of 0 goes into a small helper and the sente test uses it too. The result there is the same: the moves for side 0 whose source suji is 0. The comment at the top also has to change, because it says that positions are made by clearing a layout, and one of them now starts from the opening instead. It should state which way each side moves, as the gote squares are hard to follow without that.

Two things still have to be checked when these run. Gote's hand is probably indexed by the same pawn value as sente's, with 1 for the side, and the source square probably compares like the target square does. Both follow from how the existing test uses these fields. If a gote case then fails on a rule, the generator is what should be looked at, since every expected value here comes from the rules of the game.

@@ -2,8 +2,9 @@
  * Checks Kyokumen's move generator on fixed positions: the start position's move counts, promotion
  * forced on the last rank, refused pawn drops, and that a check must be answered. Each test builds
  * a board, asks MakeMoves for one side's moves and filters them by piece, source or target square.
- * Side 0 is sente, the side shown as "b" in the start SFEN. Positions are set up by clearing an
- * initialised layout and placing pieces by [dan][suji].
+ * Side 0 is sente, the side shown as "b" in the start SFEN, and moves toward dan 9. Side 1 is gote
+ * and moves toward dan 1. Each rule is checked for both sides. Positions are set up by placing
+ * pieces by [dan][suji] on a cleared layout, or by changing the opening position.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -19,6 +20,12 @@
             var buf = new GameProgram.Te[600];
             k.MakeMoves(side, ref n, ref buf);
             return new List<GameProgram.Te>(buf).GetRange(0, n);
+        }
+
+        /// <summary>The moves of one side that drop a piece from the hand (source file 0).</summary>
+        static List<GameProgram.Te> Drops(Kyokumen k, int side)
+        {
+            return Moves(k, side).FindAll(t => t._from.suji == 0);
         }
 
         static Kyokumen Empty()
@@ -39,6 +46,8 @@
             var k = new GameProgram().kyokumen;
             List<GameProgram.Te> first = Moves(k, 0);
             Assert.Equal(30, first.Count);
+            // The opening is symmetrical, so gote has as many moves of its own.
+            Assert.Equal(30, Moves(k, 1).Count);
             // The set keeps 30 entries only if no move was generated twice.
             Assert.Equal(30, new HashSet<GameProgram.Te>(first).Count);
             int total = 0;
@@ -72,6 +81,20 @@
         }
 
         [Fact]
+        public void GoteLanceSlidingToTheLastRankMustPromote()
+        {
+            Kyokumen k = Empty();
+            k.Board[1][9] = KOMAINF.OU;
+            k.Board[9][5] = KOMAINF.EOU;
+            k.Board[5][1] = KOMAINF.EKY;
+            List<GameProgram.Te> lance = Moves(k, 1).FindAll(t => t._from == new GameProgram.Pos(5, 1));
+            // For side 1 the last rank is dan 1.
+            Assert.Contains(lance, t => t._to.dan == 1 && t.promote);
+            Assert.DoesNotContain(lance, t => t._to.dan == 1 && !t.promote);
+            Assert.Contains(lance, t => t._to.dan == 3 && !t.promote);
+        }
+
+        [Fact]
         public void SecondPawnInAFileAndMatingPawnDropAreRefused()
         {
             Kyokumen k = Empty();
@@ -81,12 +104,48 @@
             k.Board[7][2] = KOMAINF.KI;
             k.Board[4][3] = KOMAINF.FU;
             k.Hand[0][(int)KOMAINF.FU] = 1;
-            List<GameProgram.Te> drops = Moves(k, 0).FindAll(t => t._from.suji == 0);
+            List<GameProgram.Te> drops = Drops(k, 0);
             // Sente already has a pawn on [4][3], so no pawn drop may land anywhere in file 3.
             Assert.DoesNotContain(drops, t => t._to.suji == 3);
             // A pawn in front of the cornered king would mate: refused, while a pawn elsewhere is fine.
             Assert.DoesNotContain(drops, t => t._to == new GameProgram.Pos(8, 1));
             Assert.Contains(drops, t => t._to == new GameProgram.Pos(5, 4));
+            // A pawn on the last rank could never move again.
+            Assert.DoesNotContain(drops, t => t._to.dan == 9);
+            // With [9][2] free the king can step aside: the same drop is only a check, and allowed.
+            k.Board[9][2] = KOMAINF.EMPTY;
+            Assert.Contains(Drops(k, 0), t => t._to == new GameProgram.Pos(8, 1));
+        }
+
+        [Fact]
+        public void GoteDropsAPawnOnlyInTheFileWithoutOne()
+        {
+            var k = new GameProgram().kyokumen;
+            k.Board[7][4] = KOMAINF.EMPTY;
+            k.Hand[1][(int)KOMAINF.FU] = 1;
+            List<GameProgram.Te> drops = Drops(k, 1);
+            // File 4 is free on dan 2 and on dan 4 to 8.
+            Assert.Equal(6, drops.Count);
+            Assert.All(drops, t => Assert.Equal(4, t._to.suji));
+        }
+
+        [Fact]
+        public void GoteMatingPawnDropIsRefused()
+        {
+            Kyokumen k = Empty();
+            k.Board[1][9] = KOMAINF.OU;
+            k.Board[1][8] = KOMAINF.KY;
+            k.Board[9][5] = KOMAINF.EOU;
+            k.Board[2][2] = KOMAINF.EHI;
+            k.Hand[1][(int)KOMAINF.FU] = 1;
+            List<GameProgram.Te> drops = Drops(k, 1);
+            // The rook guards [2][8] and a pawn on [2][9], so that pawn would mate.
+            Assert.DoesNotContain(drops, t => t._to == new GameProgram.Pos(2, 9));
+            Assert.Contains(drops, t => t._to == new GameProgram.Pos(5, 4));
+            Assert.DoesNotContain(drops, t => t._to.dan == 1);
+            // With [1][8] free the king can step aside, so the drop is allowed.
+            k.Board[1][8] = KOMAINF.EMPTY;
+            Assert.Contains(Drops(k, 1), t => t._to == new GameProgram.Pos(2, 9));
         }
 
         [Fact]
@@ -104,5 +163,21 @@
             // file. So every reply is a king move, and none of them stays in file 5.
             Assert.DoesNotContain(replies, t => t._to.suji == 5);
         }
+
+        [Fact]
+        public void GoteMustAnswerACheck()
+        {
+            Kyokumen k = Empty();
+            k.Board[1][5] = KOMAINF.OU;
+            k.Board[9][5] = KOMAINF.EOU;
+            k.Board[5][5] = KOMAINF.KY;
+            k.Board[9][9] = KOMAINF.EKY;
+            List<GameProgram.Te> replies = Moves(k, 1);
+            // Sente's lance checks along file 5. The king has two squares on either side of it, and
+            // the lance in file 9 cannot help.
+            Assert.Equal(4, replies.Count);
+            Assert.All(replies, t => Assert.True(t._from == new GameProgram.Pos(9, 5)));
+            Assert.DoesNotContain(replies, t => t._to.suji == 5);
+        }
     }
 }
